A report window opened from a SQL command reads its rows once, while the form is being created, and then shows that snapshot until it is closed. The error lists use this route, so someone working through the errors has to close and reopen the window to see what is left, losing their place and any unsaved column arrangement.

Let F5 reread such a report in place, keeping the on-screen columns and the user's position. The title should show row count, time read and the F5 hint. If rereading fails, show the error and keep the old rows. Reports built from a table or list stay as they are.

The constructor that takes a SQL string builds an OleDbCommand on PMSDataConnector.PrimaryConnection, executes it, and loads every row into _ResultsTable. The command text lives only in the constructor parameter. Once the constructor returns, the form holds rows but nothing that says where they came from, so it has no means of reading them again. That is the root of the need, and remembering the text is the first thing to fix.

This matters because of what the constructor is used for. The initialisation and life cycle modelling screens both pass it a query for an error list. An error list is something a person works down: correct a few records, then check what remains. With 40 errors on screen and three corrected, the window still says 40. The only way to see 37 is to close it and start again from the calling screen.

The other two sources are different. A ready DataTable arrives already filled by the caller, and a list of valuation errors is the result of a calculation. The form does not know how either was produced, so a refresh there would be an empty promise. I keep a new field, _SqlCommand, which only the SQL constructor sets, and let its being null mean that there is nothing to reread. F5 then falls through to the base handling in those windows.

I want one routine that runs the query, used by both the constructor and the refresh, so the two can never drift apart. RunQuery executes the stored text into a local table and assigns _ResultsTable only once loading has finished. That order is what makes a failed refresh harmless: if the command or the load throws, the field still points to the rows already on screen. Clearing and refilling the existing table would be shorter, but it would leave the user with an empty or half-filled grid when the connection drops.

The constructor must keep its present contract. The query still runs there, and a database error still reaches the code creating the form, because RunQuery catches nothing. Moving the first read into the Load handler would be tempting for tidiness, but it would change where callers meet an exception, so I leave the timing alone.

The present code also never disposes the reader itself. For a single run that is mostly harmless, since DataTable.Load closes a reader once it has consumed the last result. Now that the same connection may serve the query many times in one window, a load that fails halfway should not leave an open reader behind, so the command and reader go into using blocks.

On refresh the failure needs a different treatment, because no caller is left to receive it. RefreshResults catches the kinds I expect from this path: OleDbException from the provider, InvalidOperationException when the connection is closed, and DataException from filling the table. It shows the message in a box captioned with the report name and returns before touching the grid. Anything else is a programming fault and should surface as it would elsewhere.

The layout is the subtle part. The Load handler best-fits the columns, captures that state in _DefaultLayout, and only then applies a saved layout. If a refresh merely swapped the data source, the default would keep widths fitted to the old rows, and the Default Layout button would return to a fit that no longer matches. So after rebinding I restore the old default, fit it again to the new rows, capture it, and finally put back the layout that was on screen when the key was pressed. The user's arrangement comes back whether or not it was ever saved.

That needs the fitting steps in two places, so they move to a method, CaptureDefaultLayout. Its loops keep the bound they have now: with five columns, indices 0 to 3 are unfixed, fitted and fixed again, and index 4 keeps its FixedWidth setting. It looks odd, but changing it would alter the widths on first opening, which is a separate question. The call in Load stays where the old block stood, before the saved layout is restored.

For position, I remember FocusedRowHandle and put it back by number, since the form knows of no key column in an arbitrary query. In an error list this works rather well: if the focused row has been corrected and drops out, the same number lands on the next one. With 40 rows and the focus on handle 10, it returns to 10. With the focus on handle 39 and 37 rows left, Math.Min(39, 36) gives 36, the new last row. A negative handle, such as a group row, is not restored, and an empty result is left without an attempt to focus anything.

There has to be some sign that the key exists. A button would need a place in the form's designed layout, whereas the title is available from here and can also carry how fresh the data is. RunQuery sets it to something like "Life Cycle Modelling Error List - 37 row(s) at 14:05:10, F5 to refresh", with the time in the user's own format. The registry value name is built from _ReportName and not from the title, so saved layouts are still found under the name they have today.

I take the key in ProcessCmdKey because it sees F5 before the grid or an active cell editor does. A KeyDown handler on the form would depend on KeyPreview being set. Only plain F5 matches, since keyData includes the modifiers; Ctrl+F5 goes to the base method.

Two things deserve checking. The grid view should keep its existing columns when a new table of the same shape is assigned; that is how I expect it to behave when columns are already present, and restoring the layout afterwards depends on it. Also, each refresh uses whatever PrimaryConnection is at that moment. If the application can switch databases while a report is open, the reread would come from the new one, which is probably what a user expects but is worth confirming.

A test should pin down that a form built from SQL shows rows added or removed in the database after F5, that a hidden column and a changed width survive it, and that the focus lands on the last row when the old position no longer exists. It should then break the connection, press F5, and check that the old rows, title and columns are all still there. Finally, forms built from a table and from a list should keep their plain titles and ignore the key.

@@ -6,6 +6,9 @@
  * the default layout, then applies any layout saved in the registry under "<ReportName>_Layout".
  * The save and default buttons write or remove that value, so _ReportName is the key that loading
  * and saving share.
+ * A form built from a SQL command keeps the command text, and F5 runs it again in the open window.
+ * The columns on screen and the row position are kept, and the default layout is fitted again to
+ * the new rows. The other two sources cannot be read again from here, so F5 does nothing for them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
         private string _ReportName;
         private string _ScriptName;
         private string _DefaultLayout;
+        // Set only by the constructor that takes a SQL command. Null means that the form does not
+        // know how its rows were produced and cannot refresh them.
+        private string _SqlCommand;
 
         public frmQueryResults(string ReportName, string ScriptName, DataTable ResultsTable)
         {
@@ -48,13 +54,11 @@
             _ReportName = ReportName;
             _ScriptName = ScriptName;
 
-            // The query runs inside the constructor on PMSDataConnector.PrimaryConnection, which
-            // must already be open; any database error reaches the code creating the form, and
-            // DataTable.Load reads every row before the form is shown.
-            OleDbCommand cmd = new OleDbCommand(SqlCommand, PMSDataConnector.PrimaryConnection);
-            OleDbDataReader DR = cmd.ExecuteReader();
-            _ResultsTable = new DataTable();
-            _ResultsTable.Load(DR);
+            _SqlCommand = SqlCommand;
+
+            // The first run happens inside the constructor, so any database error reaches the code
+            // creating the form, and every row is read before the form is shown.
+            RunQuery();
         }
 
         public frmQueryResults(string ReportName, string ScriptName, List<FinancialValuationError> ErrorList)
@@ -69,6 +73,25 @@
             // A null _ResultsTable is what makes frmQueryResults_Load bind _ErrorList instead of a
             // table.
             _ResultsTable = null;
+        }
+
+        /// <summary>
+        /// Runs _SqlCommand on PMSDataConnector.PrimaryConnection, which must already be open, and
+        /// replaces _ResultsTable with the rows it returns. Errors are left to the calling code.
+        /// </summary>
+        private void RunQuery()
+        {
+            DataTable Results = new DataTable();
+            using (OleDbCommand cmd = new OleDbCommand(_SqlCommand, PMSDataConnector.PrimaryConnection))
+            using (OleDbDataReader DR = cmd.ExecuteReader())
+            {
+                Results.Load(DR);
+            }
+
+            // Assigned only after a complete read, so a failed refresh leaves the old rows in place.
+            _ResultsTable = Results;
+            this.Text = String.Format("{0} - {1:N0} row(s) at {2:T}, F5 to refresh",
+                _ReportName, _ResultsTable.Rows.Count, DateTime.Now);
         }
 
         private void frmQueryResults_Load(object sender, EventArgs e)
@@ -95,7 +118,92 @@
 
             // Prepare the columns layout. We need to do a slightly rough-and-ready best fit columns since gridview does not do it properly when 1) 
             // We are binding to first time to a data source 2) a column's width is manually adjusted so as to be less than 
-            // a MinWidth property. Hackery below is required!
+            // a MinWidth property. The hackery in CaptureDefaultLayout is required!
+            // The default is captured before the saved layout is applied, so the Default Layout
+            // button returns to the best-fit columns rather than to the user's saved arrangement.
+            CaptureDefaultLayout();
+
+            if (!String.IsNullOrEmpty(LayoutToRestore))
+            {
+                AMS.Extension.RestoreLayoutFromString(gridView_Results, LayoutToRestore);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown so that F5 works wherever the focus is,
+            // including inside an active cell editor.
+            if (keyData == Keys.F5 && _SqlCommand != null)
+            {
+                RefreshResults();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the query again and shows the new rows, keeping the columns as they are on screen.
+        /// </summary>
+        private void RefreshResults()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RunQuery();
+            }
+            catch (Exception ex) when (ex is OleDbException || ex is InvalidOperationException || ex is DataException)
+            {
+                XtraMessageBox.Show(this, ex.Message, _ReportName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            int FocusedRow = gridView_Results.FocusedRowHandle;
+            string CurrentLayout = AMS.Extension.SaveLayoutToString(gridView_Results);
+            grid_Results.DataSource = _ResultsTable;
+
+            // The default widths were fitted to the old rows, so go back to the default, fit it to
+            // the new rows, and only then return to what the user had on screen.
+            AMS.Extension.RestoreLayoutFromString(gridView_Results, _DefaultLayout);
+            CaptureDefaultLayout();
+            AMS.Extension.RestoreLayoutFromString(gridView_Results, CurrentLayout);
+
+            // The position is kept by number because the query has no known key column. Group rows
+            // have negative handles and are not restored.
+            if (FocusedRow >= 0 && gridView_Results.DataRowCount > 0)
+                gridView_Results.FocusedRowHandle = Math.Min(FocusedRow, gridView_Results.DataRowCount - 1);
+        }
+
+        private void btnExportExcel_Click(object sender, EventArgs e)
+        {
+            // The four export buttons differ only in the format string they pass along with
+            // _ScriptName.
+            AMS.Extension.Export(grid_Results, RecordType.AssetMart, -1, "xlxs", _ScriptName);
+        }
+
+        private void btnExportCSV_Click(object sender, EventArgs e)
+        {
+            AMS.Extension.Export(grid_Results, RecordType.AssetMart, -1, "csv", _ScriptName);
+        }
+
+        private void btnExportPDF_Click(object sender, EventArgs e)
+        {
+            AMS.Extension.Export(grid_Results, RecordType.AssetMart, -1, "pdf", _ScriptName);
+        }
+
+        private void btnExportText_Click(object sender, EventArgs e)
+        {
+            AMS.Extension.Export(grid_Results, RecordType.AssetMart, -1, "txt", _ScriptName);
+        }
+
+        /// <summary>
+        /// Best-fits the columns to the rows now bound and records the result as the default layout.
+        /// </summary>
+        private void CaptureDefaultLayout()
+        {
             for (int i = 0; i < gridView_Results.Columns.Count - 1; i++)
             {
                 // Both loops stop at Count - 1, so the last column's FixedWidth is never changed
@@ -110,37 +218,7 @@
                 gridView_Results.Columns[i].OptionsColumn.FixedWidth = true;
             }
 
-            // The default is captured after the best fit and before the saved layout is applied,
-            // so the Default Layout button returns to the best-fit columns rather than to the
-            // user's saved arrangement.
             _DefaultLayout = AMS.Extension.SaveLayoutToString(gridView_Results);
-
-            if (!String.IsNullOrEmpty(LayoutToRestore))
-            {
-                AMS.Extension.RestoreLayoutFromString(gridView_Results, LayoutToRestore);
-            }
-        }
-
-        private void btnExportExcel_Click(object sender, EventArgs e)
-        {
-            // The four export buttons differ only in the format string they pass along with
-            // _ScriptName.
-            AMS.Extension.Export(grid_Results, RecordType.AssetMart, -1, "xlxs", _ScriptName);
-        }
-
-        private void btnExportCSV_Click(object sender, EventArgs e)
-        {
-            AMS.Extension.Export(grid_Results, RecordType.AssetMart, -1, "csv", _ScriptName);
-        }
-
-        private void btnExportPDF_Click(object sender, EventArgs e)
-        {
-            AMS.Extension.Export(grid_Results, RecordType.AssetMart, -1, "pdf", _ScriptName);
-        }
-
-        private void btnExportText_Click(object sender, EventArgs e)
-        {
-            AMS.Extension.Export(grid_Results, RecordType.AssetMart, -1, "txt", _ScriptName);
         }
 
         private void SaveLayout(string Layout)
